The bath control runs a per-frame Update only to count down the one-second cooldown between touch moves, even though touches are rare and nothing else happens there. This costs a managed Update call every frame for the whole bath session. The cooldown should be checked only when a touch arrives. Touch moves must still be accepted at most about once per second, and the first touch must still be accepted.

The only work this component does every frame is the countdown in Update. An accepted touch in ExecuteMovingTouch sets timeIntervalToMoveToto to -1. Update then adds Time.deltaTime each frame while the value is below zero. A touch is accepted again once the value is back at or above zero. Because Update is defined, Unity calls into this MonoBehaviour every frame while the bath scene is up. Almost all of those frames only compare a float and do nothing, since the player touches the water rarely. The value also overshoots a little on the frame it crosses zero, so the existing comment's "never goes positive" is already loose.

The cooldown only needs checking when a touch arrives. I want to store the game time at which the next move becomes allowed, and compare Time.time against it inside ExecuteMovingTouch. Update then has nothing left to do and goes away entirely, which removes the per-frame callback. Another option is to keep Update and disable the component between touches. I reject that because enabling and disabling is less clear than a single timestamp comparison. It could also interfere with whatever else toggles the component. Time.time is scaled by Time.timeScale in the same way Time.deltaTime is, so a paused or slowed game delays the cooldown just as before.

The field starts at 0, as the counter does today. Time.time is never negative, so the first touch is still accepted. On acceptance the field becomes Time.time + MoveTouchCooldown, a private constant of 1 second that replaces the bare -1. A touch during the cooldown is still dropped, not queued, and a second touch in the same frame is still rejected. One behaviour changes slightly. Today the countdown only advances while the component's Update runs, so a disabled component freezes the cooldown. Now the cooldown is measured against the game clock whatever the component's state. BathRoomMain calls NavTouched directly, so that is the more sensible meaning. The field is private and renaming it affects no caller. NavTouched, Enter, Exit and StartInsideState keep their signatures. The doc comment on the field has to be rewritten, because it describes the Update countdown.

Example: a touch at Time.time 2.0 is accepted and the next allowed time becomes 3.0. A touch at 2.5 fails the comparison and is dropped. Under the old lines the counter would be about -0.5 at that point, so the result is the same. A touch at 3.0 is accepted now. The old counter would have reached about 0 at roughly the same frame, within one frame's deltaTime. A touch at 0.3 seconds after scene start finds 0.3 ≥ 0 and is accepted, as the initial 0 counter allowed.

A test should pin down a few cases. The first touch is accepted. A second touch less than one second of game time later does not start a new PetFloatingAroundState. A touch at or after one second does. The component should also no longer define an Update method at all.

@@ -21,10 +21,15 @@
     public event BathRoomWaterLogic.WaterStateHandler OnWaterBecomesHotEvent;
 	
     /// <summary>
-    /// Move cooldown: set to -1 on an accepted touch and counted back up to 0 in Update, so touch
-    /// moves are accepted at most about once per second.
-    /// </summary>
-    private float timeIntervalToMoveToto;
+    /// Minimum game time, in seconds, between two accepted touch moves.
+    /// </summary>
+    private const float MoveTouchCooldown = 1f;
+
+    /// <summary>
+    /// Game time (Time.time) from which the next touch move is accepted. Checked only when a touch
+    /// arrives, so no per-frame countdown is needed; starting at 0 lets the first touch through.
+    /// </summary>
+    private float nextMoveTouchTime;
 	
     public BathRoomWaterState GetCurrentWaterState()
     {
@@ -88,16 +93,6 @@
     void Start()
     {
         type = BathRoomMiniGameType.BathControl;
-    }
-	
-    void Update()
-    {
-        // Stops counting at 0, so the value never goes positive and the next touch is accepted as
-        // soon as it reaches 0.
-        if (timeIntervalToMoveToto < 0)
-        {
-            timeIntervalToMoveToto += Time.deltaTime;
-        }
     }
 	
     private void OnBubbleControllerSwitched(bool isOpen)
@@ -237,9 +232,9 @@
     private void ExecuteMovingTouch(Vector3 point)
     {
         // A touch arriving during the cooldown is dropped, not queued.
-        if (timeIntervalToMoveToto >= 0)
-        {
-            timeIntervalToMoveToto = -1;
+        if (Time.time >= nextMoveTouchTime)
+        {
+            nextMoveTouchTime = Time.time + MoveTouchCooldown;
 			
             // Touch moves always end facing this fixed direction.
             PetFloatingAroundState state = new PetFloatingAroundState(point, true, new Vector3(0.5f, 0, -1), PetEndMovingRotateType.BeforeEndByDistance);
